The crafting component keeps listening for the crafting key and for its click events even when the panel is shut. Pressing the crafting key anywhere in the level "closes" the panel: it raises EnableMovement and CloseCrafting although nothing was opened, which can release a movement lock held by something else. A second OpenCrafting while the panel is already open locks movement again and re-arms the key skip. A slot click aimed at an empty slot pushes a null into the inventory. The panel should react only while it is really open, and open and close exactly once each.

The component is added straight onto the canvas, not onto the crafting panel object, so its Update runs every frame for the whole scene whether the panel is shown or hidden. Update checks only two things: whether the crafting key went down this frame and whether firstUpdate is set. It never asks whether the panel is open. On any frame where firstUpdate is false and the key is pressed, ClosePanel runs.

ClosePanel first returns slotted items to the inventory. It then checks only that CraftingPanel is not null, hides the panel, raises EnableMovement and CloseCrafting, and hides the tooltip. It has no idea whether it is undoing an opening or being called on a panel that was never opened. Take a player standing outside the circle who presses the crafting key. OpenCrafting returns early because panelEnabled is false, so nothing opens. On that frame, though, Update sees the key down and firstUpdate false. It calls ClosePanel, which finds no items, hides an already hidden panel, and broadcasts EnableMovement and CloseCrafting. If a dialogue or cutscene had locked movement, that broadcast releases it. Any CloseCrafting listener also gets a close with no open before it.

The root cause is that the component keeps no record of whether it is open. Everything else follows from that. I want one private flag, panelOpen. It is set in a successful OpenCrafting, just before DisableMovement is raised, and cleared in ClosePanel just before EnableMovement is raised. Update returns at once when the flag is clear. ClosePanel still returns slotted items first, as its comment promises, so items come back even with no panel object. After that it returns unless the panel is open and the panel object exists. That makes the DisableMovement and EnableMovement raises pair up exactly once per opening.

I considered reading CraftingPanel.activeSelf instead of keeping a separate flag. The code suggests that option, since the panel's active state is what OpenCrafting and ClosePanel toggle. But Start never hides the panel. Whether it begins active depends on how the scene is built, and an active panel at load would count as open even though DisableMovement was never raised. An explicit flag tracks the thing that matters: this component locked movement and owes exactly one unlock. OpenCrafting only sets the flag inside its CraftingPanel != null branch, so panelOpen can never be true without a panel object. The extra null check in ClosePanel is only a safety net.

OpenCrafting needs the matching guard. Today a second OpenCrafting while the panel is shown reruns UpdateInventory, raises DisableMovement again and sets firstUpdate back to true. With ClosePanel now raising EnableMovement only once, a doubled DisableMovement would go unmatched. Re-arming firstUpdate would also make Update ignore the next key press, the one that is supposed to close the panel. So an OpenCrafting that arrives while panelOpen is set returns false and changes nothing. It still returns false, like every handler here, so other listeners keep getting the event. The panelEnabled check stays first and is untouched.

The firstUpdate skip keeps its meaning. OpenCrafting sets it. If OpenCrafting runs before Update in the same frame, Update sees the key down and skips closing. If Update runs first in that frame, the flag is still clear and Update now returns immediately instead of calling a spurious ClosePanel. On the next frame GetKeyDown is false and Update simply clears firstUpdate. Because Update now returns early while closed, firstUpdate is no longer cleared on every frame. It only matters while open, and OpenCrafting always sets it right after the flag goes up, within the same call, so nothing stale can leak through. I adjust its comment to say the skip applies while the panel is open.

The two click handlers have the same blind spot. The buttons live inside the panel, but the clicks go through the static event bus, so anything can raise CraftInventoryClicked or CraftCraftingClicked at any time. If CraftInventoryClicked handled a click while the panel is closed, it would move an inventory item into a slot nobody can see. That item would be missing from the inventory until the panel is opened and closed again. Such a click should be ignored and return false, so it does not claim the event the way the duplicate-name and full-slots cases do with true.

CraftCraftingClicked has a sharper version of the problem. It adds CraftItems[oldIndex] to the inventory without checking that the slot is filled. Take slots [A, null, null, null] and a click event for index 2. Today the handler adds null to InventoryItems and then sets slot 2 to null. The shifting loop breaks immediately because slot 3 is null, and UpdateInventory runs. One of the inventory children now stands for a null entry. Reading its Icon throws a NullReferenceException partway through the rebuild, and the inventory list keeps the null for good. With the new guard, an event for an empty slot, or any slot click while the panel is closed, returns false and leaves the slots and inventory exactly as they were. A filled-slot click while open behaves as before. On [A, B, C, null] with index 0, A still goes to the end of the inventory and the slots become [B, C, null, null].

I am leaving CraftIt alone. It is reached through the craft button, which UpdateEffects only shows when something would be made, and it clears slots rather than moving items in and out of the inventory by index. PlayerLeftCircle also stays as it is. Its comment states that leaving the circle does not close an open panel, and the new flag does not change that. The panel stays open until the key or ClosePanel shuts it.

Several comments become false and need mending. The ClosePanel summary has to say that the open check follows the item return, and that the movement events are raised once per opening. The OpenCrafting summary should mention that a second call while open is ignored. The summaries of both click handlers must list the new early returns. Each guard also gets a short comment explaining why it exists.

For callers, the visible differences are these. ClosePanel on a closed panel still returns any slotted items but no longer raises EnableMovement or CloseCrafting or hides the tooltip. A repeated OpenCrafting no longer raises DisableMovement a second time. Click events while closed, or for an empty slot, are ignored. The component is still created with AddComponent and wired through its public fields, so construction does not change.

A test should open the panel by raising PlayerEnteredCircle and then OpenCrafting. It should then call ClosePanel twice and assert that EnableMovement and CloseCrafting are each seen exactly once. Another test should raise OpenCrafting twice and count a single DisableMovement. It should also check that the key press on the following frame still closes the panel. A third should raise CraftCraftingClicked for an empty slot index and assert that InventoryItems gains no entry and that no exception escapes. Finally, with the panel closed, CraftInventoryClicked should leave both InventoryItems and the slots unchanged and report false.

@@ -36,8 +36,15 @@
     Item[] CraftItems;
 
     /// <summary>
-    /// Set when the panel opens; Update ignores the crafting key once while it is true, then clears
-    /// it.
+    /// True from a successful OpenCrafting until the next ClosePanel. Update, ClosePanel and the
+    /// click handlers act only while it is set, so the crafting key and stray events do nothing
+    /// while the panel is closed.
+    /// </summary>
+    bool panelOpen = false;
+
+    /// <summary>
+    /// Set when the panel opens; while the panel is open, Update ignores the crafting key once
+    /// while it is true, then clears it.
     /// </summary>
     public bool firstUpdate = true;
 
@@ -104,6 +111,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Nothing to close while the panel is shut; without this the crafting key would raise
+        // EnableMovement and CloseCrafting on every press, wherever the player is.
+        if (!panelOpen)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(InputManager.CraftingKey) && !firstUpdate)
         {
             ClosePanel();
@@ -112,8 +126,10 @@
     }
 
     /// <summary>
-    /// Slotted items go back to the inventory before the panel check, so they are returned even
-    /// with no panel object. The array keeps its length, with every slot null.
+    /// Slotted items go back to the inventory before the open check, so they are returned even
+    /// with no panel object or a panel that is already closed. The array keeps its length, with
+    /// every slot null. Only an open panel is hidden, and only then are EnableMovement and
+    /// CloseCrafting raised, so each opening is undone exactly once.
     /// </summary>
     public void ClosePanel()
     {
@@ -127,11 +143,14 @@
             }
         }
 
-        if (CraftingPanel == null)
+        // A panel that is not open has not locked movement, so closing it again must not unlock
+        // movement that something else has locked, nor announce a second CloseCrafting.
+        if (!panelOpen || CraftingPanel == null)
         {
             return;
         }
 
+        panelOpen = false;
         CraftingPanel.SetActive(false);
 
         // unlock player movement
@@ -144,7 +163,8 @@
 
     /// <summary>
     /// Every handler here returns false so the event still reaches other listeners. UpdateInventory
-    /// runs before the panel is shown so it opens with current contents.
+    /// runs before the panel is shown so it opens with current contents. A second OpenCrafting
+    /// while the panel is already open changes nothing.
     /// </summary>
     bool OpenCrafting(GameEventArgs args)
     {
@@ -153,11 +173,20 @@
             return false;
         }
 
+        // An already open panel keeps its state: raising DisableMovement again would not be matched
+        // by a second EnableMovement, and re-arming firstUpdate would swallow the key that should
+        // close it.
+        if (panelOpen)
+        {
+            return false;
+        }
+
         if (CraftingPanel != null)
         {
             UpdateInventory();
 
             CraftingPanel.SetActive(true);
+            panelOpen = true;
             // lock player movement
             EventManager.RaiseEvent("DisableMovement", null);
 
@@ -376,12 +405,20 @@
     }
 
     /// <summary>
-    /// Moves the inventory item at the given index into the first free slot, and ignores potions.
+    /// Moves the inventory item at the given index into the first free slot, and ignores potions
+    /// and clicks that arrive while the panel is closed.
     /// An item whose name is already slotted, or a click when all slots are full, returns true.
     /// That stops the event from reaching later listeners and leaves everything unchanged.
     /// </summary>
     bool CraftInventoryClicked(GameEventArgs args)
     {
+        // A click raised while the panel is closed would pull an item out of the inventory into a
+        // slot nobody can see until the panel is opened and closed again.
+        if (!panelOpen)
+        {
+            return false;
+        }
+
         int index = (int)args.Data;
 
         if (InventoryManager.InventoryItems[index].isPotion)
@@ -423,11 +460,19 @@
     /// <summary>
     /// Returns the item in slot oldIndex to the end of the inventory. It then slides each following
     /// item left one place until it reaches an empty slot, which keeps the slots packed. Example:
-    /// [A, B, C, null] with index 0 becomes [B, C, null, null].
+    /// [A, B, C, null] with index 0 becomes [B, C, null, null]. A click while the panel is closed,
+    /// or on an empty slot, leaves slots and inventory unchanged.
     /// </summary>
     bool CraftCraftingClicked(GameEventArgs args)
     {
         int oldIndex = (int)args.Data;
+
+        // An empty slot has nothing to return; adding it would put a null into the inventory and
+        // break the icon lookup in UpdateInventory.
+        if (!panelOpen || CraftItems[oldIndex] == null)
+        {
+            return false;
+        }
 
         InventoryManager.InventoryItems.Add(CraftItems[oldIndex]);
         CraftItems[oldIndex] = null;
